The three on/off settings of the coded light injector (use random data, enabled, use CRC) each spell out for themselves how true and false become a byte, how that byte is recorded and sent, and how a reply byte becomes a bool again. The same rule therefore stands in six methods, and a change that misses one of them would make a setting read back wrongly or skew the checksum. State the flag rule once for writing and once for reading. Bytes sent, recorded CRC input, stored rows and exceptions must stay exactly as they are.

I start with the write side. WriteUseRandomData, WriteEnabled and WriteUseCrc have the same body apart from one number. Each picks pk(0) for true and pk(2) for false, adds that byte to _calculateCrc under the setting's offset, unlocks bank pk(15), puts the byte at index pk(2) of a buffer of pk(0) bytes, writes the buffer and locks the bank again. Only the offset differs: pk(9), pk(10) and pk(6).

The read side repeats itself in the same way. HandleUseCrc, HandleUseRandomData and HandleEnabled each take the rows of their own table, build an object array of pk(0) entries, set index pk(2) to whether the reply byte is greater than pk(2), and add the array as a row. Only the table differs.

What bothers me is less the line count than the fact that these six bodies are two halves of one agreement. The byte chosen for false must be one that the greater-than comparison turns back into false. Today the link is kept by comments: the one in WriteUseRandomData names the other two writers, and the ones in the handlers refer to each other or to the matching write method. Someone who changes one body has to find the other five by reading.

There is a second, smaller trap in the writers. The offset appears twice in each body, once as the key for _calculateCrc and once as the address passed to WriteMemoryBank. If a copied method had only one of them adjusted, the byte would go to one place and be recorded under another. The recorded values feed the checksum, so the mistake would show up far from its cause. Taking the offset as a single parameter makes that mismatch impossible for flags.

So I want two private methods, WriteFlagSetting and AddFlagRow. The first takes the offset, the bool and the node and does the whole write sequence. The second takes the row collection and the message and adds the decoded row. I place them next to each other just ahead of the _calculateCrc field, so the encoding and the decoding can be read together, and the comment on the first one says that they change together.

I considered a smaller step, a pair of functions that only convert bool to byte and byte to bool. That would state the rule once, but it would leave the record, unlock, write and lock sequence copied three times, along with the doubled offset. Since the three flag bodies are identical down to the buffer handling, taking the whole body is no harder and removes more that can drift.

I also considered a general helper for every single-byte setting. The class probably has other settings that send a raw byte through a similar sequence, and such a helper could serve them too. I keep to the flags because they are the settings with a rule that has to agree in both directions, and a raw byte has no such rule. If someone later wants the general helper, WriteFlagSetting can sit on top of it without touching its three callers.

For the type of the second helper's first parameter I pass the DataRowCollection and not the table or the feature key. The handlers already assign the Rows property to a variable of that type, so I know it fits, and I need no assumption about what the FeatureData indexer takes or returns. It also keeps the table lookup in each handler, where the setting's name is visible, and the lookup still happens before the message is touched.

Take WriteEnabled with false. Under the present lines enabledByte is pk(2), the dictionary gets a one-element list holding pk(2) under key pk(10), and a buffer of pk(0) bytes with pk(2) at index pk(2) goes to offset pk(10) of bank pk(15). Under the new lines WriteFlagSetting receives pk(10), false and the node, computes the same byte, adds the same list under the same key and sends the same buffer to the same offset, between the same unlock and lock calls.

Now the reply. If the byte at index pk(2) of the data is pk(2), HandleEnabled compares pk(2) with pk(2), gets false and adds a row with false. If the byte is pk(0), the result is true, because a buffer of length pk(0) can only be indexed at pk(2) when pk(0) is the larger of the two. AddFlagRow makes the same strict comparison, so both replies give the same rows, and any other byte above pk(2) still reads as true.

The failure behaviour needs care, because the order of the steps decides it. Dictionary.Add throws when the same offset is recorded twice without ApplyDefaults in between, and it does so before the bank is unlocked. I keep Add ahead of UnlockMemoryBank, so a second WriteUseCrc still throws before anything is sent. The byte also still counts toward the CRC when the later write fails, which the summary above WriteUseRandomData promises. I do not switch to the indexer, since overwriting silently would be a different behaviour.

The comments have to move with the code. The remarks on the duplicate key and on the single-value buffer describe steps that now happen in WriteFlagSetting, so they belong there, and the remark on the row array belongs in AddFlagRow. The handler comments that compare one copy of the rule with another lose their purpose. The general note in HandleUseCrc, that each Handle method adds a new row and does not update an old one, stays true and stays where it is.

Nothing changes for callers. The three write methods keep their protected override signatures, the handlers keep theirs and can still be passed as read callbacks, and both new methods are private. No new using line is needed, because DataRowCollection, List and the base calls are already used in this class. The only trace of the change at run time is one more frame in a stack trace.

A test should pin the agreement from both ends, probably through a fake communication manager, though how easily the base class allows that still has to be checked. For each of the three settings it should write true and false and compare bank, offset and buffer, then feed a reply of pk(2) and of pk(0) and check the bool in the right table. It should also write one flag twice and expect the exception with no second write sent. Checking all three settings matters, since a wrong offset or table name in a call is the one mistake still possible.

@@ -52,19 +52,7 @@
 	/// </summary>
 	protected override void WriteUseRandomData(bool enabled, NetworkNode node)
 	{
-		// true is stored as pk(0) and false as pk(2). WriteEnabled and WriteUseCrc use the same
-		// pair, so the Handle methods can decode all three flags the same way.
-		byte enabledByte = (byte)(enabled ? ConstantTable.pk(0) : ConstantTable.pk(2));
-		// Dictionary.Add throws on a duplicate key. Writing the same offset twice without calling
-		// ApplyDefaults in between throws before anything reaches the device.
-		this._calculateCrc.Add((byte)ConstantTable.pk(9), new List<byte> { enabledByte });
-		base.UnlockMemoryBank((ushort)ConstantTable.pk(15), node);
-		// Single-value writes send a buffer of pk(0) bytes with the value at index pk(2). The
-		// recorded CRC entry holds only the value itself, not the whole buffer.
-		byte[] bytes = new byte[ConstantTable.pk(0)];
-		bytes[ConstantTable.pk(2)] = enabledByte;
-		base.WriteMemoryBank((ushort)ConstantTable.pk(15), (byte)ConstantTable.pk(9), bytes, node);
-		base.LockMemoryBank((ushort)ConstantTable.pk(15), node);
+		this.WriteFlagSetting((byte)ConstantTable.pk(9), enabled, node);
 	}
 
 	protected override void ReadEnabled(NetworkNode node)
@@ -76,13 +64,7 @@
 
 	protected override void WriteEnabled(bool enabled, NetworkNode node)
 	{
-		byte enabledByte = (byte)(enabled ? ConstantTable.pk(0) : ConstantTable.pk(2));
-		this._calculateCrc.Add((byte)ConstantTable.pk(10), new List<byte> { enabledByte });
-		base.UnlockMemoryBank((ushort)ConstantTable.pk(15), node);
-		byte[] bytes = new byte[ConstantTable.pk(0)];
-		bytes[ConstantTable.pk(2)] = enabledByte;
-		base.WriteMemoryBank((ushort)ConstantTable.pk(15), (byte)ConstantTable.pk(10), bytes, node);
-		base.LockMemoryBank((ushort)ConstantTable.pk(15), node);
+		this.WriteFlagSetting((byte)ConstantTable.pk(10), enabled, node);
 	}
 
 	protected override void ReadAbsRel(NetworkNode node)
@@ -141,13 +123,7 @@
 
 	protected override void WriteUseCrc(bool enabled, NetworkNode node)
 	{
-		byte enabledByte = (byte)(enabled ? ConstantTable.pk(0) : ConstantTable.pk(2));
-		this._calculateCrc.Add((byte)ConstantTable.pk(6), new List<byte> { enabledByte });
-		base.UnlockMemoryBank((ushort)ConstantTable.pk(15), node);
-		byte[] bytes = new byte[ConstantTable.pk(0)];
-		bytes[ConstantTable.pk(2)] = enabledByte;
-		base.WriteMemoryBank((ushort)ConstantTable.pk(15), (byte)ConstantTable.pk(6), bytes, node);
-		base.LockMemoryBank((ushort)ConstantTable.pk(15), node);
+		this.WriteFlagSetting((byte)ConstantTable.pk(6), enabled, node);
 	}
 
 	protected override void ReadCrcPreloadValue(NetworkNode node)
@@ -270,14 +246,7 @@
 	{
 		// Each Handle method adds a new row rather than updating an existing one. Repeated reads
 		// of the same setting therefore leave one row per reply.
-		DataRowCollection rows = base.FeatureData[FeatureSet.CodedLightInjector.UseCrc].Rows;
-		// The row array has pk(0) entries, and only index pk(2) is set. The other entries are left
-		// null when Rows.Add builds the row.
-		object[] values = new object[ConstantTable.pk(0)];
-		// The value is true only when the stored byte is greater than pk(2). The byte WriteUseCrc
-		// stores for false is pk(2) itself, so it reads back as false.
-		values[ConstantTable.pk(2)] = message.Data[ConstantTable.pk(2)] > ConstantTable.pk(2);
-		rows.Add(values);
+		this.AddFlagRow(base.FeatureData[FeatureSet.CodedLightInjector.UseCrc].Rows, message);
 	}
 
 	private void HandleCrcPreloadValue(CommunicationMessage message)
@@ -307,22 +276,12 @@
 
 	private void HandleUseRandomData(CommunicationMessage message)
 	{
-		DataRowCollection rows = base.FeatureData[FeatureSet.CodedLightInjector.UseRandomData].Rows;
-		object[] values = new object[ConstantTable.pk(0)];
-		// The flag is decoded with the same greater-than-pk(2) rule as HandleUseCrc, matching the
-		// true/false bytes that WriteUseRandomData stores.
-		values[ConstantTable.pk(2)] = message.Data[ConstantTable.pk(2)] > ConstantTable.pk(2);
-		rows.Add(values);
+		this.AddFlagRow(base.FeatureData[FeatureSet.CodedLightInjector.UseRandomData].Rows, message);
 	}
 
 	private void HandleEnabled(CommunicationMessage message)
 	{
-		DataRowCollection rows = base.FeatureData[FeatureSet.CodedLightInjector.Enabled].Rows;
-		object[] values = new object[ConstantTable.pk(0)];
-		// The flag is decoded with the same rule, so the false byte that WriteEnabled writes reads
-		// back as false.
-		values[ConstantTable.pk(2)] = message.Data[ConstantTable.pk(2)] > ConstantTable.pk(2);
-		rows.Add(values);
+		this.AddFlagRow(base.FeatureData[FeatureSet.CodedLightInjector.Enabled].Rows, message);
 	}
 
 	private void HandleSymbolRate(CommunicationMessage message)
@@ -382,6 +341,40 @@
 	}
 
 	/// <summary>
+	/// Writes an on/off setting at the given offset of bank pk(15) and records its byte for the
+	/// CRC. true is stored as pk(0) and false as pk(2). AddFlagRow decodes the same pair, so the
+	/// two methods have to change together.
+	/// </summary>
+	private void WriteFlagSetting(byte offset, bool enabled, NetworkNode node)
+	{
+		byte enabledByte = (byte)(enabled ? ConstantTable.pk(0) : ConstantTable.pk(2));
+		// Dictionary.Add throws on a duplicate key. Writing the same offset twice without calling
+		// ApplyDefaults in between throws before anything reaches the device.
+		this._calculateCrc.Add(offset, new List<byte> { enabledByte });
+		base.UnlockMemoryBank((ushort)ConstantTable.pk(15), node);
+		// Single-value writes send a buffer of pk(0) bytes with the value at index pk(2). The
+		// recorded CRC entry holds only the value itself, not the whole buffer.
+		byte[] bytes = new byte[ConstantTable.pk(0)];
+		bytes[ConstantTable.pk(2)] = enabledByte;
+		base.WriteMemoryBank((ushort)ConstantTable.pk(15), offset, bytes, node);
+		base.LockMemoryBank((ushort)ConstantTable.pk(15), node);
+	}
+
+	/// <summary>
+	/// Decodes the reply for an on/off setting and adds it as a new row. The value is true only
+	/// when the reply byte is greater than pk(2), so the byte WriteFlagSetting stores for false
+	/// reads back as false.
+	/// </summary>
+	private void AddFlagRow(DataRowCollection rows, CommunicationMessage message)
+	{
+		// The row array has pk(0) entries, and only index pk(2) is set. The other entries are left
+		// null when Rows.Add builds the row.
+		object[] values = new object[ConstantTable.pk(0)];
+		values[ConstantTable.pk(2)] = message.Data[ConstantTable.pk(2)] > ConstantTable.pk(2);
+		rows.Add(values);
+	}
+
+	/// <summary>
 	/// Maps each bank offset to the bytes last written there since construction or the last
 	/// ApplyDefaults. Writes add entries here and never overwrite them, and WriteCrc is the only
 	/// reader.
